HorizontalGridLayout repeats the same steps in several places and computes simple things in roundabout ways. Both constructors spell out the same style and CSS class setup, in different orders. Both AdjustPoint overloads move a point down by a height, each written its own way. RecalcSize does a rounded-up integer division through decimal conversions. CalcSpan grows its level stack with a counter loop whose bound is hard to read. The class should read as a single clear statement of each rule, with identical layout results. That way the next change to row header sizing only has to be made once.

The class lays out row headers stacked top to bottom, with height as the main axis. Several of its members are small, and the same ideas keep recurring in them. When a rule is written twice, the copies can quietly drift apart. I want each rule to live in one place without changing any number the layout produces.

The two constructors differ only in which base constructor they call. One passes the wrapper and the direction, the other only the direction. Their bodies then do the same two things: they create an OlapGridElementStyle named "OlapGridHorizontalRow.headerStyle" and set cssClass to "OlapGridHorizontalRow". One assigns headerStyle first and the other assigns cssClass first. Neither assignment reads the other, so the order probably does not matter. Still, seeing it differ makes a reader wonder whether it does. I cannot chain one constructor to the other with this(...) because they call different base constructors. So the body moves into one private, non-virtual initialiser that both call after their base constructor has run. The style name and class string then appear exactly once. The model's deserialisation path replaces the style through SetStyle after construction, and that keeps working because nothing about the field changes.

The two AdjustPoint overloads both move a point down by a height and return it. One uses p.Y += rectangle.Height and the other p.Y = p.Y + item.OuterMinSize.Height. The class already has OffsetX, which moves a point across by a size. I add a small private static counterpart that moves a point down by an int height, and both overrides become one-line calls to it. I give it a distinct name rather than OffsetY, because a base or sibling class may well use that name already, and hiding it would only add confusion. The arithmetic is unchanged: an int height is added to a float Y. A point at Y = 10 with a rectangle 25 high still ends up at Y = 35.

RecalcSize matters most. When the parent's outer height is below the children's total s.Height, the parent simply grows to that total. Otherwise the surplus, OuterMinSize.Height minus s.Height, is spread evenly over the children, rounded up. Today that takes three conversions: subtract, convert to decimal, divide by the child count converted to decimal, take Math.Ceiling, then Convert.ToInt32 back. The branch also reads item.OuterMinSize three times, even though its value is already in the local size.

In the else branch the condition guarantees that OuterMinSize.Height is at least s.Height. The surplus is therefore zero or positive, and the child count is positive according to the existing comment that only parents reach this point. For a non-negative dividend and a positive divisor, (delta + count - 1) / count in int arithmetic is exactly the ceiling of delta / count. So the whole computation can stay in int and read as what it is. I read the count once into a local and compare and subtract against size.Height. That value is the same as item.OuterMinSize at that moment, because nothing has been assigned to the item yet. I keep the comments, including the worked example, because they stay true.

Here is that example. A parent 100 high over three children that total 90 has a surplus of 10. Today Math.Ceiling(10m / 3m) is 4. With integer arithmetic, (10 + 2) / 3 = 12 / 3 = 4. Either way each child grows by 4 and the parent becomes 90 + 4 * 3 = 102. For an exact fit, a parent of 90 over two children totalling 90 gives Math.Ceiling(0) = 0 today and (0 + 1) / 2 = 0 under the new formula. The parent stays at 90 and the children do not change. For a parent of 60 over children totalling 80, the first branch applies in both versions and the parent becomes 80. The sum delta + count - 1 could only overflow with pixel heights near int.MaxValue. The current Convert.ToInt32 call does not guard against such sizes either, so I do not treat that as a new risk.

I considered merging the two branches of RecalcSize into one formula. The first branch, however, assigns the children's total without touching the children, and the second changes each child. A single expression would hide that difference, so the if/else structure stays. Likewise, the foreach that adds cellDelta to each child's OuterMinSize is already plain, and I leave it as is.

CalcSpan appends the item to its level in cellStack, first growing the stack so that index Level exists. The growth is written as a for loop over i with n = item.Level - cellStack.Count + 1. It is correct, but one has to work out the count to see that it is. A while loop that adds lists as long as cellStack.Count <= item.Level says the same thing directly. For Level 2 on an empty stack, the old n is 3 and three lists are added. The new loop also adds three, stopping when Count reaches 3. For Level 0 with two lists already present, the old n is -1 and nothing is added; the new condition 2 <= 0 is false, so nothing is added either. The temporary levelCells only names the list once, so I index and insert in one statement, still at position 0, which keeps the display order the existing comment describes. If Level were ever negative, both versions would add nothing and the indexer would throw as before, so that behaviour stays.

I leave ExchangeTotal, CalcHeaderHeight, CalcHeaderWidth and Dispose alone. They are either already direct, or any tidying would touch behaviour, such as clearing inner lists that GetRowGroups hands out. Public and internal names stay unchanged: GetStyle, SetStyle, GetRowGroups, OffsetX and both constructors. OlapGridModel creates the class through both constructors, sets and reads the style, and disposes it, and none of those calls sees any difference. The System import is still needed for Math and String, and Convert simply drops out of use.

A test should pin down RecalcSize for the cases above. A parent of 100 over three children totalling 90 should become 102, with each child 4 taller. An exact fit should leave both parent and children unchanged. A parent shorter than its children should take their total. For CalcSpan, feeding items at levels 2, 0 and 2 should leave GetRowGroups with three levels, and the later level 2 item should come first in its list. Both AdjustPoint overloads should move Y by exactly the given height and leave X alone. Objects from either constructor should report the same style and CSS class.

The result is the same layout with each rule written once. That is what the next person changing row header sizing needs.

@@ -18,15 +18,21 @@
         //Constructor
         //**************************************************************************
         public HorizontalGridLayout(IGridLayout aWrapper) : base (aWrapper, Direction.Horizontal) {
-            headerStyle = new OlapGridElementStyle("OlapGridHorizontalRow.headerStyle");
-            cssClass = "OlapGridHorizontalRow";
+            InitDefaults();
         }
 
         //Constructor
         //**************************************************************************
         public HorizontalGridLayout() : base (Direction.Horizontal) {
+            InitDefaults();
+        }
+
+        //
+        //**************************************************************************
+        private void InitDefaults() {
+            // Both constructors share the style and CSS class of a row header.
+            headerStyle = new OlapGridElementStyle("OlapGridHorizontalRow.headerStyle");
             cssClass = "OlapGridHorizontalRow";
-            headerStyle = new OlapGridElementStyle("OlapGridHorizontalRow.headerStyle");
         }
 
         //PointF
@@ -115,19 +121,18 @@
           Size size = item.OuterMinSize;
           //if current height is less then wanted
           //just set to wanted direction size 
-	      if(item.OuterMinSize.Height < s.Height) {
+	      if(size.Height < s.Height) {
 		    // When the children are taller than the parent, the parent grows to their total.
 		    size.Height = s.Height;
 	      }
           //we need to expand lower levels to cover current item
           else {
-            //delta to divide on number of children
-            int cellDelta = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(item.OuterMinSize.Height - s.Height) /  Convert.ToDecimal(item.Cells.Count)));
-            
+            int count = item.Cells.Count;
             // The surplus is spread evenly, rounded up: a parent of 100 over 3 children totalling
             // 90 gives 4 each and a parent of 102. Only parents reach this point, so Count is
-            // never zero.
-            size.Height = s.Height + cellDelta * item.Cells.Count;
+            // never zero, and the surplus is never negative here.
+            int cellDelta = (size.Height - s.Height + count - 1) / count;
+            size.Height = s.Height + cellDelta * count;
 
             foreach(HeaderItem child in item.Cells) {
                 Size cellSize = child.OuterMinSize;
@@ -159,16 +164,20 @@
         //
         //*************************************************************************
         public override PointF AdjustPoint(PointF p, Rectangle rectangle){
-
-            p.Y += rectangle.Height;
-            return p;
+            return MoveDown(p, rectangle.Height);
         }
 
         //
         //*************************************************************************
         public override PointF AdjustPoint(PointF p, HeaderItem item){
-
-            p.Y = p.Y + item.OuterMinSize.Height;
+            return MoveDown(p, item.OuterMinSize.Height);
+        }
+
+        //PointF
+        //*************************************************************************
+        private static PointF MoveDown(PointF p, int height) {
+            // Row headers stack downwards, so the next item starts below this one.
+            p.Y += height;
             return p;
         }
 
@@ -178,12 +187,11 @@
             int span = base.CalcSpan(item);
             item.Span = span;
             // Grows the stack so that index Level exists.
-            for (int i = 0, n = item.Level - cellStack.Count + 1; i < n; i++) {
+            while (cellStack.Count <= item.Level) {
                 cellStack.Add(new List<HeaderItem>());
             }
-            List<HeaderItem> levelCells = cellStack[item.Level];
             // Items arrive last to first, so inserting at the front leaves them in display order.
-            levelCells.Insert(0, item);
+            cellStack[item.Level].Insert(0, item);
             return span;
 
         }
